The level-up and heaven-portal bars have no ready-made progress value to show. Today a UI has to fetch the oil amount and the next requirement, or the walked distance and the remaining distance, and divide them itself. It also has to cope with a threshold of zero or a missing level list. The service should give a progress value from 0 to 1 for each of the two goals.

The service already holds everything needed to say how far along the player is, but only as raw numbers. For levels, a caller can read the oil amount from GetCurrentOilAmount and the threshold from GetNextLevelRequirements().OilRequired. For heaven, DistanceToHeavenPortal gives the remaining distance, floored at 0, and CurrentMovedDistance gives the walked part. Every progress bar then has to repeat the same division and the same corner-case handling. The corner cases are real. GetNextLevelRequirements returns levels.LastOrDefault() past the last level, which is null for an empty list. The heaven defaults come from 100f * counter with counter starting at -1, so the first configured heaven entry without a Distance has a threshold of 0. Dividing by that gives NaN or infinity.

I want two read-only values next to the numbers they come from. The level one sits beside GetCurrentOilAmount as a Get method, matching GetCurrentLevel and GetCurrentOilAmount. The heaven one sits beside DistanceToHeavenPortal as a property, matching that style. I could derive heaven progress as 1 minus DistanceToHeavenPortal divided by the threshold. That reuses the Mathf.Max floor, but it still needs the threshold and its own zero guard, so dividing CurrentMovedDistance by the threshold directly is simpler and reads the same state. Both results go through Mathf.Clamp01. Oil can exceed the requirement, because AddOil adds without capping and OnGameStarted only checks for it afterwards. Moved distance keeps growing past the threshold, because HandlePlayerMoved never caps it.

For the edge cases, a null requirement (no configured levels) reports 0, because there is nothing to progress toward. A requirement of 0 or less reports 1, because it is already met; the drink handler's >= comparison would treat it as met too. For heaven, an empty list reports 0 instead of throwing on the index. A threshold of 0 or less reports 1. Neither value writes anything or touches PlayerPrefs, and neither value changes any existing behaviour.

Some example values. With oil at 100 and a next requirement of 250, the level progress is 0.4. After a drink is capped at the requirement, oil equals OilRequired and progress is 1 until the game ends. Then oil resets to 0, the level increments, and progress drops to 0 against the new requirement. With a heaven threshold of 200 and 30 walked, DistanceToHeavenPortal stays 170 and heaven progress is 0.15. After SetHeavenWon, the moved distance is 0 and progress is 0. If the new level's threshold is the defaulted 0, progress is 1 immediately.

Tests should pin down the 0.4 and 0.15 cases and the clamp to 1 after AddOil pushes oil past the requirement. They should also cover the zero-threshold heaven entry, which must give 1 rather than NaN.

@@ -375,6 +375,28 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the current heaven threshold already walked, from 0 to 1. A threshold of 0 or
+    /// less counts as already reached; with no heaven levels configured this is 0.
+    /// </summary>
+    public float HeavenProgress
+    {
+        get
+        {
+            if (heavenLevels.Count == 0)
+            {
+                return 0;
+            }
+
+            float heavenDistanceToNext = heavenLevels[currentHeavenLevel];
+            if (heavenDistanceToNext <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(CurrentMovedDistance / heavenDistanceToNext);
+        }
+    }
+
     public PlayerReward GetRewardForCurrentLevel()
     {
         // The reward type is always Oil here, so the amount comes from GetOilRewardAmount and the
@@ -474,6 +496,24 @@
         return CurrentOilLevel;
     }
 
+    /// <summary>
+    /// Fraction of the next level's oil requirement already collected, from 0 to 1. Oil above the
+    /// requirement, e.g. after AddOil, still reports 1; with no levels configured this is 0.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        PlayerLevelRequirements nextRequirement = GetNextLevelRequirements();
+        if (nextRequirement == null)
+        {
+            return 0;
+        }
+        if (nextRequirement.OilRequired <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(GetCurrentOilAmount() / nextRequirement.OilRequired);
+    }
+
     public void SetOil(float oil)
     {
         CurrentOilLevel = oil;
